The parsed ad waterfall is a flat list in which a network appears once per slot. Configs repeat networks on purpose, for example `{ad-net: a, times: 2}`. Yet the config can only answer whether a network appears at all, or hand back the raw list.

Code that needs more has to rebuild the list by hand. That includes dropping a network whose SDK failed to start, asking how many slots a network holds, or listing each network once in waterfall order. It is easy to get this subtly wrong.

The config itself should answer these questions and build a reduced copy, without changing anything about parsing.

`AdWaterfallConfig` holds a `controllerConfig` and an `ImmutableList<AdNetwork> networks`. The list is built by `networksParser`, which concatenates every waterfall entry in config order. `waterfallEntryParser` expands each entry with `Enumerable.Repeat(adNet, times)`, so `[{a, 2}, {b, 1}]` becomes `[a, a, b]`. Repetition is how the config expresses weight: a network that appears twice gets two chances in the waterfall.

The public surface reflects none of that. `networkEnabled` reports only presence, and its doc says duplicates do not affect the result. The only way to change the list is `withNetworks`, which takes a whole new list.

The consequence shows up in consumers. The real ads controller starts with `cfg.networks.Distinct()` to get one init per network. Any runtime logic that wants to drop a network has to assemble its own filtered list and pass it back through `withNetworks`. That logic might drop a network after its SDK refuses to initialise, or apply a kill switch from elsewhere. The filter must remove every slot of the network, not just the first. That matters because `ImmutableList.Remove` removes only one occurrence, which is exactly the wrong tool for an expanded waterfall. Counting a network's weight similarly means an ad hoc `Count` over the list. None of these operations are hard, but each one re-encodes the knowledge that the list is an expanded, ordered, duplicate-bearing structure. That knowledge belongs next to the parser that creates it.

I want three small things on the struct.

The first is a way to get a copy of the config with one network removed entirely, plus a companion that removes a set of networks in one pass. The second is the number of slots a network occupies. The third is the networks in order of first appearance, each listed once.

All of them keep the existing list order for whatever remains, and none of them touch `controllerConfig`. They are built on `withNetworks`, so the copy keeps the same controller config, exactly as it does today.

An alternative the parser itself suggests is filtering at parse time, for example an extra "disabled" key next to "networks". I am not doing that. The lenient parser exists so that a client can tolerate networks it does not know. A second list of names parsed with `AdNetwork_.cfgParser` would reintroduce the failure the lenient mode avoids. It would also change the config format that the server side relies on. The decision to drop a network is usually made at runtime anyway, after parsing, so operations on the parsed value fit better. I also leave `networkEnabled` alone: its semantics are documented and callers rely on it.

For equality I use `EqualityComparer<AdNetwork>.Default`. `ImmutableList.Contains`, which `networkEnabled` uses, compares the same way, so "enabled", "slots" and "removed" all agree on what counts as the same network.

Removal goes through `ImmutableList.RemoveAll` with a predicate, which drops every matching slot and preserves the order of the rest. The set variant first materialises the networks to remove into an immutable hash set. That way the argument is enumerated once and each slot is checked in constant time.

The ordered distinct view uses a `HashSet` whose `Add` doubles as the filter. The first occurrence is kept and later ones are skipped, so the order is guaranteed by construction. It does not depend on how `Enumerable.Distinct` happens to behave.

Take networks `[a, a, b, a, c]`:
- Today, `networkEnabled(a)` is true, and the other questions have no answer on the config.
- `networkSlots(a)` gives 3, `networkSlots(b)` gives 1, and `networkSlots(d)` gives 0.
- `withoutNetwork(a)` gives a config whose networks are `[b, c]`, with the same controller config.
- `distinctNetworks` gives `[a, b, c]`.

For `[b, a, b]`, `withoutNetworks([b, d])` gives `[a]`. The unknown `d` is simply ignored. Removing a network that is absent returns an equal list, and removing everything yields an empty waterfall rather than an error. Whether downstream code copes with an empty list is its concern, just as it is for a config whose entries all have `times: 0`.

Nothing in parsing changes. `strictParser`, `ignoreUnknownNetworksParser`, the entry expansion, the `ToString` text and the existing members stay exactly as they are, so every current caller compiles and behaves the same. I also document on the `networks` field that it is the expanded list, so the new members read naturally next to it.

Tests should pin down several things:
- Removal drops all occurrences, not just the first.
- Relative order of the remaining slots is preserved.
- The controller config is carried over to the copy.
- `networkSlots` returns 0 for an absent network.
- `distinctNetworks` keeps first-appearance order even when a later network appears before a repeat of an earlier one, as in `[b, a, b]` giving `[b, a]`.

@@ -30,6 +30,9 @@
 
   public struct AdWaterfallConfig {
     public readonly AdWaterfallControllerConfig controllerConfig;
+    /// <summary>
+    /// Expanded waterfall: a network appears once per slot, in config order, so it may repeat.
+    /// </summary>
     public readonly ImmutableList<AdNetwork> networks;
 
     public AdWaterfallConfig(AdWaterfallControllerConfig controllerConfig, ImmutableList<AdNetwork> networks) {
@@ -39,6 +42,23 @@
 
     public AdWaterfallConfig withNetworks(ImmutableList<AdNetwork> networks) =>
       new AdWaterfallConfig(controllerConfig, networks);
+
+    /// <summary>
+    /// Copy of this config with every slot of the given network removed. The order of the
+    /// remaining slots is kept: [a, a, b, a, c] without a gives [b, c].
+    /// </summary>
+    public AdWaterfallConfig withoutNetwork(AdNetwork network) =>
+      withNetworks(networks.RemoveAll(n => EqualityComparer<AdNetwork>.Default.Equals(n, network)));
+
+    /// <summary>
+    /// Copy of this config with every slot of any of the given networks removed. Networks that
+    /// are not in the waterfall are ignored.
+    /// </summary>
+    public AdWaterfallConfig withoutNetworks(IEnumerable<AdNetwork> toRemove) {
+      var removed = toRemove.ToImmutableHashSet();
+      return withNetworks(networks.RemoveAll(removed.Contains));
+    }
+
     public override string ToString() =>
       $"{nameof(AdWaterfallConfig)}[{controllerConfig}, {nameof(networks)}: {networks.mkStringEnum()}]";
 
@@ -46,6 +66,23 @@
     /// Duplicate entries do not affect the result.
     /// </summary>
     public bool networkEnabled(AdNetwork network) => networks.Contains(network);
+
+    /// <summary>
+    /// How many slots the network occupies in the waterfall: [a, a, b] gives 2 for a and 0 for
+    /// networks that are not present.
+    /// </summary>
+    public int networkSlots(AdNetwork network) =>
+      networks.Count(n => EqualityComparer<AdNetwork>.Default.Equals(n, network));
+
+    /// <summary>
+    /// Each network once, in the order of its first slot: [b, a, b, c] gives [b, a, c].
+    /// </summary>
+    public ImmutableList<AdNetwork> distinctNetworks {
+      get {
+        var seen = new HashSet<AdNetwork>();
+        return networks.Where(seen.Add).ToImmutableList();
+      }
+    }
 
     public static readonly Config.Parser<System.Object, AdWaterfallConfig> strictParser = parser(true);
     public static readonly Config.Parser<System.Object, AdWaterfallConfig> ignoreUnknownNetworksParser = parser(false);
